A draw from a card entry always picks among every level it holds, so a reward or event that should hand out a better card cannot ask for one. Let a caller ask for a card of at least a given level, with fair odds among the cards that qualify, and let it find out beforehand how many qualify. Ordinary draws must behave exactly as they do now.

GetDrawnCard takes no arguments. It rolls Game1.Rnd.Next(0, this.TotalOfThis) and walks TotalCardsAndLevels from index 0, so every card in the entry is a candidate whatever its level. A caller that wants a level 1 card or better can only draw and hope. Drawing again until the level fits would be a poor substitute, since each draw probably takes a card out of the entry and every rejected one would have to be put back. The entry already holds the counts per level, so this is the right place to narrow the choice.

I give GetDrawnCard an optional MinimumLevel that defaults to 0. Two things have to move together: the walk starts at MinimumLevel, and the upper limit of the roll shrinks to the number of cards from that level upwards. If only the start moved, a high roll could run past the last level and end in the "NO CARD FOUND" exception even though suitable cards exist. The count comes from a new public method, TotalFromLevel, because callers need the same number to decide whether such a draw is possible. It plays the part for a minimum level that TotalOfThis plays for the whole entry.

TotalFromLevel starts from TotalOfThis and subtracts the levels below the minimum, instead of summing the levels above it. With a minimum of 0 nothing is subtracted, so the roll has precisely the limit it has today, even if the total and the level counts have drifted apart. Existing calls without an argument still compile and use the same range and the same starting index. CardDraw builds its starter entries with eight cards at level 0, and plain draws from those are unaffected.

Take an entry with counts 5, 2 and 1 at levels 0, 1 and 2, and a total of 8. Today the roll is Next(0, 8) and the walk begins at level 0, so five of the eight outcomes belong to level 0. With MinimumLevel 1 the limit becomes 8 - 5 = 3 and the walk begins at level 1, leaving two outcomes for level 1 and one for level 2. For a starter entry with 8 at level 0, TotalFromLevel(1) is 0, the roll is Next(0, 0), which gives 0, and the walk finds nothing, so the existing exception is thrown. The comment above that throw has to mention this case.

A minimum beyond the last level is safe: the subtraction stops at the array length, and the draw ends in the same exception. A negative minimum is a caller mistake and fails on the array index. A test should pin down that a draw with a minimum never yields a lower level, that TotalFromLevel(0) equals TotalOfThis, that an entry with nothing high enough throws, and that with a fixed seed a draw without an argument matches one with 0.

@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// Total of this card at MinimumLevel or higher
+        /// When Zero we can not draw a card of that level from it
+        /// </summary>
+        /// <param name="MinimumLevel"></param>
+        public int TotalFromLevel(int MinimumLevel)
+        {
+            int Total = this.TotalOfThis;
+
+            //-Take away the cards that are below the level
+            for (int i = 0; i < MinimumLevel && i < this.CopyOfheldcard.TotalCardsAndLevels.Length; i++)
+            {
+                Total -= this.CopyOfheldcard.TotalCardsAndLevels[i];
+            }
+
+            return Total;
+        }
+
+        /// <summary>
         /// Return a card to deck type means held total doesnt matterCH
         /// </summary>
         /// <param name="cardtype"></param>
@@ -71,14 +89,18 @@
         /// 
         /// Returns a cardtype
         /// and level 
+        ///
+        /// Only cards of MinimumLevel or higher are drawn,
+        /// check TotalFromLevel first to see if there are any
         /// </summary>
-        public DrawnCard GetDrawnCard()
+        /// <param name="MinimumLevel"></param>
+        public DrawnCard GetDrawnCard(int MinimumLevel = 0)
         {
             DrawnCard carddrawn = new DrawnCard();
 
-            //-Draw a random entry
-            int DrawCard = Game1.Rnd.Next(0, this.TotalOfThis);
-            for (int i = 0; i < this.CopyOfheldcard.TotalCardsAndLevels.Length; i++)
+            //-Draw a random entry among the cards that are high enough
+            int DrawCard = Game1.Rnd.Next(0, this.TotalFromLevel(MinimumLevel));
+            for (int i = MinimumLevel; i < this.CopyOfheldcard.TotalCardsAndLevels.Length; i++)
             {
                 //-Do this level have any 
                 if (CopyOfheldcard.TotalCardsAndLevels[i] > 0)
@@ -106,7 +128,8 @@
 
             }
 
-            // Thrown when TotalOfThis is more than the level counts add up to, or is zero.
+            // Thrown when TotalOfThis is more than the level counts add up to, or is zero,
+            // or when there is no card of MinimumLevel or higher.
             throw new System.Exception("NO CARD FOUND");
         }
     }
